The footer carries state from one display mode into another. The pulsing build hint on the left button lights up whenever the first structure becomes affordable, even mid-run, and it stays lit while visiting another empire, where that button does not open the build menu. A cooldown recorded before a run can also replace the main button's run text.

The hint should appear only in normal mode, and on entering that mode it should match whether building is possible right then. Cooldown text should never appear in run mode. Otherwise players are misled about what the buttons do.

The footer serves three display modes through the same two buttons, so anything drawn on those buttons has to be judged against the mode. Two pieces of state are not judged that way today: the pulsing notification on the left button, and the showCooldown flag that puts the cooldown on the main button. Both are set by whichever code ran last, and that code does not always know which mode the footer is in.

The notification has three writers. The canBuy subscription turns it on or off with no regard to mode. The NORMAL branch of UpdateDisplayMode turns it on when CanBuildRank0 is true and never turns it off. The RUN branch deactivates it. The comment over the subscription admits that whichever runs last decides what is shown, and that is the defect: a purchase becoming possible is an economy event, and it can arrive at any moment, including halfway through a run.

Take a player who enters RUN with the rank-0 structure unaffordable. The RUN branch deactivates the notification. Coins then arrive, canBuy emits true, and the subscription calls SetActive(true) followed by StartPulsate. A build hint now pulses during the run, when the left button has nothing to do with building. With the mode taken into account, the same true value meets a recorded mode of RUN, show comes out false, and the notification is deactivated and told to stop pulsating.

Visiting another empire is wrong without any event at all. The OTHER_EMPIRE branch activates the left button, settles the cooldown and picks the raid colour, but it does not touch the notification. If the hint was lit in NORMAL, it is still lit after the switch, on a button that no longer leads to the build menu. RAERootUIContainer shows the footer with each of the three modes, so this is an ordinary path and not a corner case.

The cooldown flag has the same shape of problem. NORMAL and OTHER_EMPIRE each carry an identical if/else that sets it from CanCurrentPlayerRun, while the run branch closes with the profit label and the notification and leaves the flag to chance. If CanCurrentPlayerRun is false when NORMAL is applied, showCooldown becomes true. If RUN is applied next and nothing has cleared it in between, it is still true, and the summary on GetMainButtonText says cooldown text wins over every mode. The player would then read a countdown where HOLD TO FINISH belongs.

A normal start probably requires the cooldown to be over, so that second case needs a less usual route, such as a run being shown straight after a NORMAL refresh. I still want it closed, because run mode has no use for the cooldown, and its text should not depend on some other event having fired first. The flag's meaning is already tied to the two modes where a run can be started; RUN simply has to state its half of that rule.

The smallest remedy would be to test the mode inside the subscription and add one more deactivation to the OTHER_EMPIRE branch. That leaves the notification with four writers and the cooldown rule written out twice, and it is this scattering that let the modes drift apart. I prefer to give each piece of state one method that decides it: UpdateLeftNotification for the hint and UpdateCooldownFlag for the flag. UpdateDisplayMode calls both before it lays anything out.

The subscription needs to know the mode, and there are two candidates: the inherited displayMode, or the mode last handed to UpdateDisplayMode. I choose the latter and keep it in a field, appliedMode. UpdateDisplayMode receives its mode as a parameter, and I cannot take it for granted that the shared property has already changed when that call happens. Recording the argument means the notification always agrees with the layout that was really applied.

The field starts as NORMAL. That matters because the subscription in the constructor probably emits its current value at once, and the footer may not have had any mode applied by then. With NORMAL as the starting value, a first value of true lights the hint and false turns it off, exactly as the subscription does today. Any later call to UpdateDisplayMode replaces the default.

Both notification sources keep their own question. The subscription passes on the value it receives, and a mode change asks CanBuildRank0, as the NORMAL branch already does. There is one difference on entering NORMAL: when CanBuildRank0 is false, the hint is now switched off, where today it is left as it was. The two answers probably always agree, since both concern the rank-0 structure, but it is worth checking the economy code for any extra condition in one of them.

CanBuildRank0 is now read on every mode change and not only for NORMAL. By its name and use it is a plain query, so the extra reads should be harmless. In RUN the hint also gets StopPulsate along with the deactivation, which is the same pair of calls, in the same order, that the subscription makes now when canBuy is false. No new sequence reaches the notification object.

Order inside UpdateDisplayMode deserves care. The view may ask for the main button text while it is being laid out, so the flag has to be settled before the branches run. In NORMAL the notification was already handled ahead of SetActiveLeftButton, and that order holds. For the cooldown, the two startable modes get the negation of CanCurrentPlayerRun, which is precisely what both if/else blocks compute; every other mode gets false. On return to NORMAL the flag is computed afresh, so clearing it for a run loses nothing.

Some comments have to follow. The remark that turning the notification off is left to the subscription stops being true, as does the one saying the last writer wins. The summary on GetMainButtonText should say that the cooldown takes precedence only where a run can be started, and the summary on UpdateDisplayMode should mention what now happens before the layout. The public signatures do not move, so callers that show the footer need no change.

A test should drive the mode and the economy independently. With RUN applied, canBuy going from false to true must leave the notification inactive, and applying NORMAL afterwards must light it if building is possible. Going from a lit NORMAL to OTHER_EMPIRE must switch it off, and a canBuy change there must not bring it back. For the text, applying NORMAL while the player cannot run and then RUN with the run in progress must give HOLD TO FINISH, while NORMAL and OTHER_EMPIRE must still give the cooldown. Finally, canBuy changing under NORMAL must toggle the hint both ways, so the useful behaviour is pinned as firmly as the fix.

@@ -33,6 +33,12 @@
     /// </summary>
     private bool showCooldown;
 
+    /// <summary>
+    /// The mode last given to UpdateDisplayMode. Economy events arrive at any time, so they check
+    /// this to see which layout the footer currently has. NORMAL until a mode is applied.
+    /// </summary>
+    private DisplayMode appliedMode = DisplayMode.NORMAL;
+
     public FooterController(GameObject parent)
     {
         var go = GameObject.Instantiate(store.footer);
@@ -92,21 +98,12 @@
             view.SetProfitPerHex(v);
         });
 
-        // The rank-0 structure's canBuy toggles the pulsing notification on the left button.
-        // UpdateDisplayMode also turns it on in NORMAL mode and off in RUN mode, so whichever runs
-        // last decides what is shown.
+        // The rank-0 structure's canBuy drives the pulsing notification on the left button. The
+        // value can change in any mode, so UpdateLeftNotification weighs it against the applied
+        // mode.
         stateManager.worldState.economy.GetStructure(0).canBuy.Subscribe(can =>
         {
-            if (can)
-            {
-                view.leftNotification.gameObject.SetActive(true);
-                view.leftNotification.StartPulsate();
-            }
-            else
-            {
-                view.leftNotification.gameObject.SetActive(false);
-                view.leftNotification.StopPulsate();
-            }
+            UpdateLeftNotification(can);
         });
 
         // A player reset is handled exactly like a login.
@@ -123,9 +120,9 @@
     }
 
     /// <summary>
-    /// Cooldown text wins over every mode. Otherwise NORMAL and OTHER_EMPIRE both read START, and
-    /// RUN depends on the run state: RUNNING gives HOLD TO FINISH, RUN_END gives null, and OFF or
-    /// any other state gives an empty string.
+    /// Cooldown text wins in NORMAL and OTHER_EMPIRE, which otherwise both read START. Applying RUN
+    /// clears the cooldown flag, so there the text depends only on the run state: RUNNING gives
+    /// HOLD TO FINISH, RUN_END gives null, and OFF or any other state gives an empty string.
     /// </summary>
     public string GetMainButtonText()
     {
@@ -274,33 +271,61 @@
     }
 
     /// <summary>
-    /// Applies the mode-specific layout first, then the parts shared by all modes: the main button
-    /// is shown only when currentPlayer.flags.canRun is set, and distance units follow useImperial.
+    /// The notification hints that something can be built, so it is shown only in NORMAL, the one
+    /// mode where the left button opens the build menu. In every other mode it is switched off,
+    /// whatever the economy says.
+    /// </summary>
+    private void UpdateLeftNotification(bool canBuild)
+    {
+        var show = canBuild && appliedMode == DisplayMode.NORMAL;
+
+        view.leftNotification.gameObject.SetActive(show);
+
+        if (show)
+        {
+            view.leftNotification.StartPulsate();
+        }
+        else
+        {
+            view.leftNotification.StopPulsate();
+        }
+    }
+
+    /// <summary>
+    /// Seeds showCooldown for the applied mode. The cooldown only matters where a run can be
+    /// started; there it is shown until HandleCanRunAgain clears it.
+    /// </summary>
+    private void UpdateCooldownFlag()
+    {
+        switch (appliedMode)
+        {
+            case DisplayMode.NORMAL:
+            case DisplayMode.OTHER_EMPIRE:
+                showCooldown = !stateManager.worldState.CanCurrentPlayerRun();
+                break;
+            default:
+                showCooldown = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Settles the cooldown flag and the left notification for the mode, then applies the
+    /// mode-specific layout, then the parts shared by all modes: the main button is shown only when
+    /// currentPlayer.flags.canRun is set, and distance units follow useImperial.
     /// currentPlayer must be non-null.
     /// </summary>
     public void UpdateDisplayMode(DisplayMode mode)
     {
+        // Recorded first because both updates below depend on it.
+        appliedMode = mode;
+
+        UpdateCooldownFlag();
+        UpdateLeftNotification(stateManager.worldState.economy.CanBuildRank0());
+
         if (mode == DisplayMode.NORMAL)
         {
-            // Only turns the notification on; turning it off is left to the canBuy subscription.
-            if (stateManager.worldState.economy.CanBuildRank0())
-            {
-                view.leftNotification.gameObject.SetActive(true);
-                view.leftNotification.StartPulsate();
-            }
-
             view.SetActiveLeftButton(true);
-
-            // Seeds showCooldown so GetMainButtonText shows the cooldown until HandleCanRunAgain
-            // clears it.
-            if (stateManager.worldState.CanCurrentPlayerRun())
-            {
-                showCooldown = false;
-            }
-            else
-            {
-                showCooldown = true;
-            }
 
             view.enablePlayerListButton = false;
             view.backgroundColor = view.normalColor;
@@ -311,15 +336,6 @@
         {
             view.SetActiveLeftButton(true);
 
-            if (stateManager.worldState.CanCurrentPlayerRun())
-            {
-                showCooldown = false;
-            }
-            else
-            {
-                showCooldown = true;
-            }
-
             view.backgroundColor = view.raidColor;
             view.UseDurationClick(false);
         }
@@ -348,8 +364,6 @@
             }
 
             view.ShowProfitPerHex(false);
-
-            view.leftNotification.gameObject.SetActive(false);
         }
 
         if (currentPlayer.flags.canRun)
